The hash helper reads each 4-byte word in the host's own byte order, so the same bytes with the same seed give one hash on a little-endian machine and a different one on a big-endian machine. For a networking library that is awkward: a hash computed on one peer cannot be checked on another peer, or stored and compared later on a different machine. I want an opt-in way to get a hash that is the same on every host, on both the byte-array and network-buffer paths. Today's default results must stay exactly as they are.

Both hashing paths fold 4-byte words into the state. On the pointer path, `ToUInt32(byte*)` first checks alignment. An aligned address is read as one native `uint`. An unaligned one is assembled by hand, little-endian when `BitConverter.IsLittleEndian` is true and big-endian otherwise. The comments say this on purpose: both branches give host byte order, so alignment never changes the result. The `INetBuffer` overload of `ToUInt32` copies the same host-order assembly, so the array path and the buffer path agree. What the code never promises is that two machines agree.

A small example shows the gap. Take the bytes 01 02 03 04. A little-endian host reads the word as 0x04030201, and a big-endian host reads it as 0x01020304. That word is multiplied by `PRIME32_3` and rotated, and the difference then runs through the final avalanche, so the two hosts end up with unrelated hashes. Input shorter than four bytes never goes through `ToUInt32` at all, only through the single-byte loop, so it already hashes the same everywhere. Any input of four bytes or more does not.

I don't want to change the default. Hashes already computed and stored, or compared between peers of the same kind, must keep their values, and the callers that compare the array, padded-array, buffer and segment paths against each other must keep getting the same numbers. So the fixed order is an option: a trailing `bool portable = false` on each public overload, matching how `seed = 0` is already an optional trailing argument. With the default, every call behaves as it does today. With `portable` set, every 4-byte word is assembled little-endian on every host.

I pick little-endian as the fixed order because that is what nearly every host produces today. On a little-endian machine a portable hash equals the default hash bit for bit. Turning the option on therefore costs nothing on those machines, and only a big-endian machine sees a different value when it asks for portability. Choosing big-endian would make the portable hash disagree with every hash already in use on common hardware.

I thought about making the fixed order unconditional. That would change the values produced on big-endian hosts, and anything that stored those hashes would break. An enum describing the order would say more, but it adds a type callers must name, and the only useful choices are "as today" and "the same everywhere". A bool fits the file's style and covers both.

The option has to reach the word reader on both paths. The private `HashOf(byte*, int, uint)` takes the flag and passes it to every `ToUInt32(p)` call: the four lane updates inside the stripe loop and the leftover-word loop after it. The public array overload passes the flag into the pinned call. The `INetBuffer` overload passes it to each `ToUInt32(buffer, p)` call in its own stripe loop and word loop. The segment overload and the whole-array shortcut forward it. The single-byte tail loops need no change, because a single byte has no order.

Inside the pointer reader there is a subtle point. The aligned fast path returns `*(uint*)ptr`, which is host order. When `portable` is set on a big-endian host that read would be wrong, so the fast path is taken only when the flag is off or the host is little-endian. In every other case the code falls through to manual assembly, and the little-endian branch is chosen when either `portable` is set or the host is little-endian. On a little-endian host the condition for the fast path is true whatever the flag is, so speed there does not change.

The comments need to follow. The one above the fast path says an aligned address is always read natively, which stops being true, and the one above the branches says both build host byte order, which is now true only without the flag. The comment in the `INetBuffer` reader says it uses host-order assembly and so matches the array overload; I reword it to say the two readers agree for the same bytes, seed and flag.

Here is the first example again under the new lines. Bytes 01 02 03 04 with seed 0 and `portable` false give 0x04030201 on a little-endian host and 0x01020304 on a big-endian one, exactly as now. With `portable` true both hosts read 0x04030201, take the `h = seed + PRIME32_5` start because the count is under 16, add 4, and then fold the same word, so they produce the same final value. A 37-byte input still goes through two stripes, one leftover word and one tail byte. Only the way each of those nine words is read depends on the flag.

Overload resolution stays clean. The existing calls pass a byte array or a buffer with three or four arguments. Each matches only its own overload, and the new trailing parameter is filled with its default. The whole-array shortcut `HashOf(byte[])` becomes `HashOf(byte[], bool portable = false)`. A call with just the array still binds to it, and no other overload takes a byte array plus a bool. The ref segment overload has its own first parameter, so nothing clashes with it.

There is one compatibility cost. Adding optional parameters changes the compiled method signatures, so assemblies built against the old signatures have to be rebuilt. Source that calls these methods today compiles unchanged and gets the same values, which is what matters for the callers I know of.

The argument checks do not change. The flag is not validated and does not affect any range rule, so the exceptions and their messages stay exactly as they are. The empty-range case at the end of an array, where pinning the array rather than an element lets a zero-length hash go through, also behaves as before, because a zero count never reaches `ToUInt32`.

For tests, the existing equalities should be repeated with `portable` set. The aligned array, the array offset by one (the unaligned path), the `INetBuffer` at offset 1 and the ref segment must all agree with one another in portable mode, just as they do by default. A second check should state that on a little-endian host the portable and default hashes are equal for inputs of 4, 16 and 37 bytes, which pins the fixed order to little-endian. Inputs under four bytes should agree in both modes on any host.

I also want a test that fixes one concrete portable hash as a constant for a short input, such as the four bytes above with seed 0. On big-endian CI it would then show that the fixed order really is fixed. That constant has to be taken from a little-endian run first.

@@ -45,18 +45,21 @@
         /// 将指定的指针解码为一个 32 位的无符号整数。
         /// </summary>
         /// <param name="ptr">指针。</param>
+        /// <param name="portable">为 true 时始终按小端序解码，否则按主机字节序解码。</param>
         /// <returns>解码结果。</returns>
-        private static unsafe uint ToUInt32(byte* ptr)
+        private static unsafe uint ToUInt32(byte* ptr, bool portable)
         {
             IntPtr p = new IntPtr(ptr);
-            // An address divisible by 4 is read as one native uint. Otherwise the bytes are
-            // assembled by hand.
-            if (((IntPtr.Size == 4 ? p.ToInt32() : p.ToInt64()) & 3) == 0)
+            // An address divisible by 4 is read as one native uint, unless a portable read is
+            // asked for on a big-endian host, where the native read has the wrong order.
+            // Otherwise the bytes are assembled by hand.
+            if ((!portable || BitConverter.IsLittleEndian) && ((IntPtr.Size == 4 ? p.ToInt32() : p.ToInt64()) & 3) == 0)
                 return *(uint*)ptr;
 
-            // Both branches build the value in host byte order, the same value the aligned read
-            // returns, so alignment never changes the hash.
-            if (BitConverter.IsLittleEndian)
+            // Without portable, both branches build the value in host byte order, the same value
+            // the aligned read returns, so alignment never changes the hash. With portable, the
+            // little-endian assembly is used on every host.
+            if (portable || BitConverter.IsLittleEndian)
                 return (uint)((*ptr) | (ptr[1] << 8) | (ptr[2] << 16) | (ptr[3] << 24));
             else
                 return (uint)((*ptr) << 24 | ptr[1] << 16 | ptr[2] << 8 | ptr[3]);
@@ -67,12 +70,14 @@
         /// </summary>
         /// <param name="buffer">网络缓冲区。</param>
         /// <param name="offset">偏移。</param>
+        /// <param name="portable">为 true 时始终按小端序解码，否则按主机字节序解码。</param>
         /// <returns>解码结果。</returns>
-        private static uint ToUInt32(INetBuffer buffer, int offset)
-        {
-            // Uses the same host-order assembly as the pointer version, so for the same bytes and
-            // seed this overload gives the same result as the byte-array overload.
-            if (BitConverter.IsLittleEndian)
+        private static uint ToUInt32(INetBuffer buffer, int offset, bool portable)
+        {
+            // Uses the same assembly as the pointer version, host order unless portable is set, so
+            // for the same bytes, seed and portable flag this overload gives the same result as
+            // the byte-array overload.
+            if (portable || BitConverter.IsLittleEndian)
                 return (uint)(buffer[offset] | (buffer[offset + 1] << 8) | (buffer[offset + 2] << 16) | (buffer[offset + 3] << 24));
             else
                 return (uint)(buffer[offset] << 24 | buffer[offset + 1] << 16 | buffer[offset + 2] << 8 | buffer[offset + 3]);
@@ -84,8 +89,9 @@
         /// <param name="input">指针。</param>
         /// <param name="count">计算的字节数量。</param>
         /// <param name="seed">初始种子值。</param>
-        /// <returns>哈希值。</returns>
-        private static unsafe uint HashOf(byte* input, int count, uint seed)
+        /// <param name="portable">为 true 时按小端序读取数据，使结果与主机字节序无关。</param>
+        /// <returns>哈希值。</returns>
+        private static unsafe uint HashOf(byte* input, int count, uint seed, bool portable)
         {
             uint h;
             byte* p = input;
@@ -107,10 +113,10 @@
                 {
                     // Each lane takes one 4-byte word per stripe: it adds the word times
                     // PRIME32_2, rotates left by 13, then multiplies by PRIME32_1.
-                    v1 += ToUInt32(p) * PRIME32_2; v1 = RotateLeft(v1, 13); v1 *= PRIME32_1; p += 4;
-                    v2 += ToUInt32(p) * PRIME32_2; v2 = RotateLeft(v2, 13); v2 *= PRIME32_1; p += 4;
-                    v3 += ToUInt32(p) * PRIME32_2; v3 = RotateLeft(v3, 13); v3 *= PRIME32_1; p += 4;
-                    v4 += ToUInt32(p) * PRIME32_2; v4 = RotateLeft(v4, 13); v4 *= PRIME32_1; p += 4;
+                    v1 += ToUInt32(p, portable) * PRIME32_2; v1 = RotateLeft(v1, 13); v1 *= PRIME32_1; p += 4;
+                    v2 += ToUInt32(p, portable) * PRIME32_2; v2 = RotateLeft(v2, 13); v2 *= PRIME32_1; p += 4;
+                    v3 += ToUInt32(p, portable) * PRIME32_2; v3 = RotateLeft(v3, 13); v3 *= PRIME32_1; p += 4;
+                    v4 += ToUInt32(p, portable) * PRIME32_2; v4 = RotateLeft(v4, 13); v4 *= PRIME32_1; p += 4;
                 }
                 while (p <= limit);
 
@@ -127,7 +133,7 @@
             // Consumes any whole 4-byte words left after the stripes, at most three.
             while (p + 4 <= end)
             {
-                h += ToUInt32(p) * PRIME32_3;
+                h += ToUInt32(p, portable) * PRIME32_3;
                 h = (RotateLeft(h, 17) * PRIME32_4);
                 p += 4;
             }
@@ -156,8 +162,9 @@
         /// <param name="offset">偏移。</param>
         /// <param name="count">计算的字节数量。</param>
         /// <param name="seed">初始种子值。</param>
-        /// <returns>哈希值。</returns>
-        public static unsafe uint HashOf(byte[] buffer, int offset, int count, uint seed = 0)
+        /// <param name="portable">为 true 时按小端序读取数据，使结果与主机字节序无关；默认按主机字节序读取。</param>
+        /// <returns>哈希值。</returns>
+        public static unsafe uint HashOf(byte[] buffer, int offset, int count, uint seed = 0, bool portable = false)
         {
             if (buffer == null)
                 throw new ArgumentNullException("buffer");
@@ -175,18 +182,19 @@
             // Pinning stops the array from moving while HashOf reads through the pointer. The
             // array itself is pinned, not buffer[offset], so an empty range at its end is hashed.
             fixed (byte* p = buffer)
-                return HashOf(p + offset, count, seed);
+                return HashOf(p + offset, count, seed, portable);
         }
 
         /// <summary>
         /// 基于字节数组计算指定内存区域的哈希值。
         /// </summary>
         /// <param name="buffer">待计算的字节数组。</param>
-        /// <returns>哈希值。</returns>
-        public static uint HashOf(byte[] buffer)
+        /// <param name="portable">为 true 时按小端序读取数据，使结果与主机字节序无关；默认按主机字节序读取。</param>
+        /// <returns>哈希值。</returns>
+        public static uint HashOf(byte[] buffer, bool portable = false)
         {
             // Hashes the whole array with seed 0.
-            return HashOf(buffer, 0, buffer.Length, 0);
+            return HashOf(buffer, 0, buffer.Length, 0, portable);
         }
 
         /// <summary>
@@ -196,8 +204,9 @@
         /// <param name="offset">偏移。</param>
         /// <param name="count">计算的字节数量。</param>
         /// <param name="seed">初始种子值。</param>
-        /// <returns>哈希值。</returns>
-        public static uint HashOf(INetBuffer buffer, int offset, int count, uint seed = 0)
+        /// <param name="portable">为 true 时按小端序读取数据，使结果与主机字节序无关；默认按主机字节序读取。</param>
+        /// <returns>哈希值。</returns>
+        public static uint HashOf(INetBuffer buffer, int offset, int count, uint seed = 0, bool portable = false)
         {
             if (buffer == null)
                 throw new ArgumentNullException("buffer");
@@ -229,10 +238,10 @@
 
                 do
                 {
-                    v1 += ToUInt32(buffer, p) * PRIME32_2; v1 = RotateLeft(v1, 13); v1 *= PRIME32_1; p += 4;
-                    v2 += ToUInt32(buffer, p) * PRIME32_2; v2 = RotateLeft(v2, 13); v2 *= PRIME32_1; p += 4;
-                    v3 += ToUInt32(buffer, p) * PRIME32_2; v3 = RotateLeft(v3, 13); v3 *= PRIME32_1; p += 4;
-                    v4 += ToUInt32(buffer, p) * PRIME32_2; v4 = RotateLeft(v4, 13); v4 *= PRIME32_1; p += 4;
+                    v1 += ToUInt32(buffer, p, portable) * PRIME32_2; v1 = RotateLeft(v1, 13); v1 *= PRIME32_1; p += 4;
+                    v2 += ToUInt32(buffer, p, portable) * PRIME32_2; v2 = RotateLeft(v2, 13); v2 *= PRIME32_1; p += 4;
+                    v3 += ToUInt32(buffer, p, portable) * PRIME32_2; v3 = RotateLeft(v3, 13); v3 *= PRIME32_1; p += 4;
+                    v4 += ToUInt32(buffer, p, portable) * PRIME32_2; v4 = RotateLeft(v4, 13); v4 *= PRIME32_1; p += 4;
                 }
                 while (p <= limit);
 
@@ -245,7 +254,7 @@
 
             while (p + 4 <= end)
             {
-                h += ToUInt32(buffer, p) * PRIME32_3;
+                h += ToUInt32(buffer, p, portable) * PRIME32_3;
                 h = (RotateLeft(h, 17) * PRIME32_4);
                 p += 4;
             }
@@ -271,11 +280,12 @@
         /// </summary>
         /// <param name="segment">待计算的数据段。</param>
         /// <param name="seed">初始种子值。</param>
-        /// <returns>哈希值。</returns>
-        public static uint HashOf(ref BufferSegment segment, uint seed = 0)
+        /// <param name="portable">为 true 时按小端序读取数据，使结果与主机字节序无关；默认按主机字节序读取。</param>
+        /// <returns>哈希值。</returns>
+        public static uint HashOf(ref BufferSegment segment, uint seed = 0, bool portable = false)
         {
             // Forwards the segment's own range, so the same checks apply.
-            return HashOf(segment.Buffer, segment.Offset, segment.Count, seed);
+            return HashOf(segment.Buffer, segment.Offset, segment.Count, seed, portable);
         }
 
         private static BufferReader reader = new BufferReader();
